The link status panel and the link indicator fail badly when something is off. Once an extra requirement has failed, `failedRequirement` keeps pointing at it even after it is met. The panel can then blame the wrong requirement, or throw if a subclass reports `ExtraRequirementFailed` itself. A validity result the panel has no message for writes nothing, so the header row probably keeps stale text. A missing or broken indicator prefab throws a bare NullReferenceException.

Each case should show a sensible message or log a clear error. `failedRequirement` should be null whenever the latest validity check did not fail on an extra requirement.

The `valid` getter runs the shared blockers in order. Inside the extra-requirement loop it stores the failing requirement in `m_failedRequirement`. Nothing ever resets that field. The comment in the loop says so: it is not cleared when a later evaluation passes.

So after one failed check, `failedRequirement` keeps naming that requirement even when a later call to `valid` returns Distrust, OtherSummoner or NoProblem. The status panel only reads the field in the `ExtraRequirementFailed` branch. Even so, that branch can be reached without the loop having set the field on this call. `_valid` is virtual, and a subclass may return `ExtraRequirementFailed` from its own checks.

Take a target whose requirement R1 failed once and has since been met, with a subclass `_valid` that now reports `ExtraRequirementFailed`. Today the panel prints R1's `GenerateLinkImpossibleString()`, which blames a requirement that is satisfied. If nothing ever failed, `m_failedRequirement` is still null and the call throws.

I reset the field at the top of the getter, before the Distrust check. Any return before the extra-requirement loop then leaves it null. Resetting only just before the loop would not be enough, because a Distrust or OtherSummoner return happens before that point and would keep the old value. The comment inside the loop has to lose its "not cleared" clause, since that clause becomes false.

The visible change for anyone reading `failedRequirement` is this: it now names a requirement only when the latest evaluation actually stopped on one. Otherwise it is null. That is the meaning the name suggests. Probably nothing relies on the stale value, but any outside reader of the property still has to be checked.

In `WriteStatusTo`, the switch over `validity` handles a fixed set of cases and has no default. The cursor is moved to row `size.y - 1` and the colour is set to red before the switch. If `validity` is a value the switch does not list, nothing is written on that row. Whatever the previous status left there probably stays on screen. For example, a target the player could link with shows "Link Target: ", and then a blocked target with an unlisted reason is selected. The header likely still reads as if the new target were linkable, only now in the red colour.

I add a default that writes a plain "Link not possible." so every non-NoProblem result overwrites the header. I also guard the `ExtraRequirementFailed` branch. It uses the recorded requirement when there is one and otherwise prints "A link requirement is not met." I considered logging from the default branch, but `WriteStatusTo` is a display routine that is probably called often, and a log line there would flood the console. The visible text is the better signal.

`UpdateIndicator` currently chains several steps on one line. It loads the prefab with `Resources.Load`, casts it to `GameObject`, instantiates it and calls `GetComponent<CaptureTargetIndicator>()`. If the resource is missing, `Instantiate` gets null. If the prefab lacks the component, a few lines later the code dereferences `newIndicator.transform`. Either way the player sees a NullReferenceException that does not say which resource is wrong. I split the chain and load with `as GameObject`, so a resource of the wrong type also counts as missing. Each failure gets a `Debug.LogError` that names the Resources path and this object's `name`, and then I return. In the missing-component case I first `Destroy` the instantiated object so no orphan is left in the scene.

Returning early only skips showing the indicator. `Begin` and `End` call `UpdateIndicator` before their subclass hooks, so an exception there currently stops `_Begin` or `_End` from running. After the change a broken prefab no longer aborts the link logic. Keeping the path in one local means both messages print exactly the string that was loaded.

A test should pin down four things. First, `failedRequirement` is null after `valid` returns Distrust, OtherSummoner or NoProblem, even if an earlier call failed on a requirement. Second, a subclass returning `ExtraRequirementFailed` with no recorded requirement renders the generic requirement line instead of throwing. Third, an unlisted validity writes "Link not possible." on the header row. Fourth, `UpdateIndicator` with no prefab at the path logs an error and returns without creating a child indicator.

@@ -57,6 +57,9 @@
 	}
 	public CaptureValidityResult valid {
 		get {
+			// Forget any requirement recorded by an earlier evaluation, so one that has since been
+			// met is never reported as the reason a link is impossible.
+			m_failedRequirement = null;
 			// Checks run in a fixed order and the first failure wins: distrust, serving another
 			// summoner, not a Character or already owned, extra requirements, then the subclass's
 			// _valid.
@@ -71,8 +74,8 @@
 			}
 			foreach(CaptureRequirement extraRequirement in m_extraRequirements) {
 				if(!extraRequirement.IsRequirementMet()) {
-					// Records the failing requirement for WriteStatusTo to print; it is not
-					// cleared when a later evaluation passes.
+					// Records the failing requirement for WriteStatusTo to print; it stays null
+					// whenever this evaluation does not stop on an extra requirement.
 					m_failedRequirement = extraRequirement;
 					return CaptureValidityResult.ExtraRequirementFailed;
 				}
@@ -221,7 +224,19 @@
 			}
 		}
 		else if(inProgress || (ourLeader != null && !(ourLeader is Player))) {
-			CaptureTargetIndicator newIndicator = ((GameObject) Instantiate(Resources.Load("Prefabs/UI/Entity/CaptureTargetIndicator"))).GetComponent<CaptureTargetIndicator>();
+			string indicatorPrefabPath = "Prefabs/UI/Entity/CaptureTargetIndicator";
+			GameObject indicatorPrefab = Resources.Load(indicatorPrefabPath) as GameObject;
+			if(indicatorPrefab == null) {
+				Debug.LogError("Captureable on " + name + " cannot show its link indicator: no GameObject prefab found at Resources/" + indicatorPrefabPath + ".");
+				return;
+			}
+			GameObject indicatorObject = (GameObject) Instantiate(indicatorPrefab);
+			CaptureTargetIndicator newIndicator = indicatorObject.GetComponent<CaptureTargetIndicator>();
+			if(newIndicator == null) {
+				Debug.LogError("Prefab at Resources/" + indicatorPrefabPath + " has no CaptureTargetIndicator component; link indicator for " + name + " is not shown.");
+				Destroy(indicatorObject);
+				return;
+			}
 			Vector3 indicatorWorldPosition = transform.position;
 			// The indicator sits 0.5 lower on z than the entity, and parenting keeps it following
 			// the entity.
@@ -296,7 +311,17 @@
 					textArea.WriteAndFill("Target is in no condition to talk!");
 					break;
 				case CaptureValidityResult.ExtraRequirementFailed:
-					textArea.WriteAndFill(m_failedRequirement.GenerateLinkImpossibleString());
+					if(m_failedRequirement != null) {
+						textArea.WriteAndFill(m_failedRequirement.GenerateLinkImpossibleString());
+					}
+					else {
+						// A subclass's _valid can report this result without a recorded requirement.
+						textArea.WriteAndFill("A link requirement is not met.");
+					}
+					break;
+				default:
+					// Every blocked result must overwrite the header row, or an older message stays.
+					textArea.WriteAndFill("Link not possible.");
 					break;
 			}
 		}
